The columns preview shows which column a top list is sorted by and in which direction, but the rows beneath ignore it. Live rows are simply the first three borrowed from the open window, and example rows are always the same three samples in a fixed order. A "biggest on top" column can therefore show its largest number at the bottom. The preview should show the rows the configured sort would put on top, in that order, even when the sort column isn't displayed. Rows without a readable number go last. Windows without a sort order should look as they do today.

BuildColumnsPreview already knows the sort: it reads sortCode from the TopListStrategy and biggestOnTop next to it, and the comment there says the header chips use that direction. The rows are built right below by LiveRows(columns) or ExampleRows(columns), and neither receives any of this. So the header makes a promise that the cells under it have no means of keeping.

On the live side the cause is the loop over _previewRowData.Take(3). It takes whatever the borrowed list starts with. As long as the configuration still matches the open window, that order is probably right by luck, but once the user picks another sort column or flips the direction, the preview keeps the old order under a new arrow.

On the example side the loop runs while i is below Math.Min(seeds.Length, 3) and indexes seeds[i] directly. Six seeds exist, because the icon codes and the modulo of 6 are written for six, yet only the first three can ever appear, always in the same order. Seeds four to six are dead weight today, though they are exactly what makes a sort worth demonstrating.

Sorting the three rows after they are built would be the smallest change, but it gives the wrong answer. A top list shows the best rows of everything it has, so ranking has to happen before the cut to three. Otherwise, a borrowed row in fourth place with the largest value would still be missing. I rank the source first, cut second, and only then build cells.

Both paths need the same ranking, so I put it in one generic helper, TopRows, which takes the source, a function that reads a number from an item, and the direction. The shared limit of three becomes PreviewRowCount, so the two paths cannot drift apart on how many rows the canvas shows.

For a live example, take four borrowed rows whose sorted column reads +2.10%, +9.40%, +1.00% and +12.75%, with biggest on top. The present loop shows 2.10, 9.40 and 1.00 and never reaches the fourth row. With the ranking, the preview shows 12.75, 9.40 and 2.10. With the direction flipped it shows 1.00, 2.10 and 9.40.

The live number comes from NumberOf(SafeFormat(...)), the same route that already fills each cell's Value. That means ranking works on the displayed text, so two values that abbreviate to the same text count as equal. OrderBy and OrderByDescending are stable, so such rows keep the order the window gave them, and the rows can never visibly contradict the text in the cells. A raw value from the row would be finer, but it would need a second way of reading rows just for this.

The sort column does not have to be one of the displayed columns. For live rows I look up its ColumnInfo in _previewColumnInfo by sortCode, independently of the column list. If the open window carries no such column, every reading is null and the borrowed order stands, which is the honest fallback: there is nothing to rank by.

For example rows a hidden sort column needs an invented number of its own, and today that invention is buried inside the double loop of ExampleRows. This is why I move the switch into a separate method, ExampleCell, that gives one cell for a column and a seed. The ranking asks it for the sort column's Value, and the row building asks it for every displayed cell. The formulas, texts and kinds stay as they are.

In BuildColumnsPreview I prefer the displayed column with the sort code and fall back to the strategy's SortBy itself. I go through object before testing for IDisplayColumn, because the sort setting is probably a filter, but nothing in these lines promises its static type. If it turns out not to be a display column, the example rows simply keep their seed order.

The factor m depends on the column's position and gives 1.0, 1.18 or 1.36. It is always positive and scales every seed of that column equally, so it can change the numbers but not their order. That lets the ranking call ExampleCell with position 0. For instance, the sixth seed has a volume of 80,300,000, which a size column in the first position renders as 80.3M. Today the loop ends at index 2 and that seed never shows; afterwards it competes on its number like all the others.

Missing readings need a decision. Treating them as zero or as the smallest value would push blank rows to the top when the direction is smallest first, which looks broken. TopRows ranks only the items that have a number and appends the rest in their given order, whichever way the sort runs. A text or symbol sort column yields no example Value at all, so all example rows fall into that second group and nothing moves. The same path covers windows that are not top lists: sortCode is null, every reading is null, and the first three rows come out as they do now.

The alert icon example uses the row index, not the seed, to choose its code. I keep passing the place in the preview, so the first three codes still appear in the same rows, and the comment saying so remains true. The summaries of the canvas, LiveRows and ExampleRows do change, since they now owe the reader a word about the order. Ranking live rows formats one extra column for every borrowed row instead of three, which should be negligible for a preview, though SafeFormat probably has to swallow bad rows that were never reached before.

Tests should pin a maximum sitting in the fourth source row, both directions, ties keeping their order, unreadable values ending up last both ways, and a window without a sort showing the first three unchanged. A hidden sort column deserves one case each for live and example rows. It also still has to be checked that changing the sort setting in the window calls BuildColumnsPreview, because the ranking only takes effect when the canvas is rebuilt.

@@ -338,7 +338,8 @@
     }
 
     /// <summary>Rebuilds the column canvas: a header chip per column over a few live or example
-    /// rows, every part of a column collected so the column can be dragged as one.</summary>
+    /// rows, ranked the way the window sorts them, every part of a column collected so the column
+    /// can be dragged as one.</summary>
     private void BuildColumnsPreview()
     {
         if (columnsPreviewGrid == null || _work == null) return;
@@ -347,12 +348,16 @@
         grid.ColumnDefinitions.Clear();
         grid.RowDefinitions.Clear();
         var columns = _work.Columns.ToList();
-        var sortCode = (_work as TopListStrategy)?.SortBy?.InternalCode;
+        var topList = _work as TopListStrategy;
+        var sortCode = topList?.SortBy?.InternalCode;
+        // The sort column need not be a displayed one. The strategy's own column stands in then.
+        var sortColumn = sortCode is null ? null
+            : columns.FirstOrDefault(c => c.InternalCode == sortCode) ?? (object)topList.SortBy as IDisplayColumn;
         // A window that is not a top list has no sort order, so the header chips treat it as
         // biggest on top.
-        var biggestOnTop = (_work as TopListStrategy)?.BiggestOnTop ?? true;
+        var biggestOnTop = topList?.BiggestOnTop ?? true;
         var live = _previewRowData != null && _previewRowData.Count > 0;
-        var rows = live ? LiveRows(columns) : ExampleRows(columns);
+        var rows = live ? LiveRows(columns, sortCode, biggestOnTop) : ExampleRows(columns, sortColumn, biggestOnTop);
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // the header chips
         for (var r = 0; r < rows.Count; r++)
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -449,6 +454,24 @@
         return CellKind.Plain;
     }
 
+    /// <summary>How many rows the column canvas shows, live or example.</summary>
+    private const int PreviewRowCount = 3;
+
+    /// <summary>The rows the window would put on top: ranked by the sort column's reading, in the
+    /// window's direction. Equal readings keep their given order, and rows without a reading come
+    /// last whichever way the sort runs.</summary>
+    private static List<T> TopRows<T>(IEnumerable<T> source, Func<T, double?> reading, bool biggestOnTop)
+    {
+        var read = source.Select(item => (Item: item, Value: reading(item))).ToList();
+        // Without a sort column every reading is null, so the source order stands.
+        var ranked = read.Where(r => r.Value.HasValue);
+        ranked = biggestOnTop ? ranked.OrderByDescending(r => r.Value) : ranked.OrderBy(r => r.Value);
+        return ranked.Concat(read.Where(r => !r.Value.HasValue))
+            .Select(r => r.Item)
+            .Take(PreviewRowCount)
+            .ToList();
+    }
+
     /// <summary>A cell's reading: the formatted text, and the number behind it when there is one.</summary>
     private sealed class PreviewCell
     {
@@ -458,14 +481,18 @@
 
     /// <summary>Up to three preview rows from the borrowed window rows: the symbol, change and
     /// price plus every column's value, formatted by the columns' real <see cref="ColumnInfo"/>
-    /// so the preview reads like the window.</summary>
-    private List<PreviewRow> LiveRows(List<IDisplayColumn> columns)
+    /// so the preview reads like the window. The rows are those the configured sort puts on top,
+    /// whether or not the sort column is displayed.</summary>
+    private List<PreviewRow> LiveRows(List<IDisplayColumn> columns, string sortCode, bool biggestOnTop)
     {
         var byCode = _previewColumnInfo?.FirstOrDefault(c => c.InternalCode == "FCD");
         var byPct = _previewColumnInfo?.FirstOrDefault(c => c.InternalCode == "FCP");
         var byPrice = _previewColumnInfo?.FirstOrDefault(c => c.InternalCode == "Price");
         var rows = new List<PreviewRow>();
-        foreach (var row in _previewRowData.Take(3))
+        // All borrowed rows are ranked before the cut, so a row far down the window can still lead.
+        var bySort = sortCode is null ? null : _previewColumnInfo?.FirstOrDefault(c => c.InternalCode == sortCode);
+        var top = TopRows(_previewRowData, r => bySort is null ? null : NumberOf(SafeFormat(bySort, r)), biggestOnTop);
+        foreach (var row in top)
         {
             var cells = new PreviewRow { Symbol = CommonAlertFields.GetSymbol(row, "") };
             var change = byCode is null ? null : SafeFormat(byCode, row);
@@ -506,9 +533,10 @@
         return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v * scale : null;
     }
 
-    /// <summary>The invented sample: three well-known symbols, shaped by the column so the preview
-    /// shows how it will read. Used only while there is no open window to borrow from.</summary>
-    private static List<PreviewRow> ExampleRows(List<IDisplayColumn> columns)
+    /// <summary>The invented sample: a few well-known symbols, shaped by the column so the preview
+    /// shows how it will read, and ranked by the sort column when there is one. Used only while
+    /// there is no open window to borrow from.</summary>
+    private static List<PreviewRow> ExampleRows(List<IDisplayColumn> columns, IDisplayColumn sortColumn, bool biggestOnTop)
     {
         (string S, string Name, double P, double D, double C, double V, double R)[] seeds =
         {
@@ -520,63 +548,62 @@
             ("CRWD", "CrowdStrike Holdings", 40.39, 0.17, 4.2, 80_300_000, 77),
         };
         var rows = new List<PreviewRow>();
-        for (var i = 0; i < Math.Min(seeds.Length, 3); i++)
-        {
-            var q = seeds[i];
+        // A column's position only scales its numbers by a positive factor, so position 0 ranks
+        // the seeds the same as any other.
+        var top = TopRows(seeds, seed => sortColumn is null ? null : ExampleCell(sortColumn, seed, 0, 0).Value, biggestOnTop);
+        for (var i = 0; i < top.Count; i++)
+        {
+            var q = top[i];
             var cells = new PreviewRow { Symbol = q.S, Up = q.D >= 0, Price = q.P.ToString("0.00"),
                 Change = $"{(q.D >= 0 ? "+" : "−")}{Math.Abs(q.D):0.00} ({(q.C >= 0 ? "+" : "−")}{Math.Abs(q.C):0.00}%)" };
             for (var j = 0; j < columns.Count; j++)
-            {
-                var col = columns[j];
-                // Columns of the same kind differ by position. j%3 gives factors 1.0, 1.18 and
-                // 1.36.
-                var m = 1.0 + 0.18 * (j % 3); // each repeat of a kind gets its own take
-                PreviewCell value;
-                switch (KindOf(col))
-                {
-                    case CellKind.Heat:
-                    {
-                        var pct = q.C * m;
-                        var money = col is Filter f && (f.Units ?? "").Contains("$");
-                        var v = money ? q.D * m : pct;
-                        value = new PreviewCell { Value = v, Text = $"{(v >= 0 ? "+" : "−")}{Math.Abs(v):0.00}{(money ? "" : "%")}" };
-                        break;
-                    }
-                    case CellKind.Size:
-                    {
-                        var v = q.V * m;
-                        // Sizes read in millions with one decimal. Example: 18,200,000 at factor
-                        // 1.0 gives "18.2M".
-                        value = new PreviewCell { Value = v, Text = $"{v / 1e6:0.0}M" };
-                        break;
-                    }
-                    case CellKind.Bar:
-                        value = new PreviewCell { Value = q.R, Text = $"{q.R:0}%" };
-                        break;
-                    case CellKind.Text:
-                        value = new PreviewCell { Text = col.InternalCode == "D_Name" ? q.Name : col.InternalCode == "D_Time" ? "Time" : col.InternalCode == "D_Desc" ? "Description" : col.Description };
-                        break;
-                    case CellKind.AlertIcon:
-                        // Only the first three codes appear, because at most three rows are built.
-                        value = new PreviewCell { Text = (new[] { "NHP", "NLP", "CA20", "CB20", "GUP", "GDN" })[i % 6] };
-                        break;
-                    case CellKind.Symbol:
-                        value = new PreviewCell { Text = q.S };
-                        break;
-                    default:
-                    {
-                        // The masked value is 0..32767, and dividing by 327.67 maps it to 0..100
-                        // with two decimals. Price columns use the seed price instead.
-                        var v = col.InternalCode == "Price" ? q.P : Math.Round(((q.S.GetHashCode() ^ col.InternalCode.GetHashCode()) & 0x7fff) / 327.67, 2);
-                        value = new PreviewCell { Value = v, Text = v.ToString("#,0.00") };
-                        break;
-                    }
-                }
-                cells.Cells[col.InternalCode] = value;
-            }
+                cells.Cells[columns[j].InternalCode] = ExampleCell(columns[j], q, j, i);
             rows.Add(cells);
         }
         return rows;
+    }
+
+    /// <summary>One invented cell: what a column at the given position reads for a seed shown in
+    /// the given preview row. Kinds without a number leave the value empty.</summary>
+    private static PreviewCell ExampleCell(IDisplayColumn col,
+        (string S, string Name, double P, double D, double C, double V, double R) q, int position, int rowIndex)
+    {
+        // Columns of the same kind differ by position. position%3 gives factors 1.0, 1.18 and
+        // 1.36.
+        var m = 1.0 + 0.18 * (position % 3); // each repeat of a kind gets its own take
+        switch (KindOf(col))
+        {
+            case CellKind.Heat:
+            {
+                var pct = q.C * m;
+                var money = col is Filter f && (f.Units ?? "").Contains("$");
+                var v = money ? q.D * m : pct;
+                return new PreviewCell { Value = v, Text = $"{(v >= 0 ? "+" : "−")}{Math.Abs(v):0.00}{(money ? "" : "%")}" };
+            }
+            case CellKind.Size:
+            {
+                var v = q.V * m;
+                // Sizes read in millions with one decimal. Example: 18,200,000 at factor 1.0
+                // gives "18.2M".
+                return new PreviewCell { Value = v, Text = $"{v / 1e6:0.0}M" };
+            }
+            case CellKind.Bar:
+                return new PreviewCell { Value = q.R, Text = $"{q.R:0}%" };
+            case CellKind.Text:
+                return new PreviewCell { Text = col.InternalCode == "D_Name" ? q.Name : col.InternalCode == "D_Time" ? "Time" : col.InternalCode == "D_Desc" ? "Description" : col.Description };
+            case CellKind.AlertIcon:
+                // Only the first three codes appear, because at most three rows are built.
+                return new PreviewCell { Text = (new[] { "NHP", "NLP", "CA20", "CB20", "GUP", "GDN" })[rowIndex % 6] };
+            case CellKind.Symbol:
+                return new PreviewCell { Text = q.S };
+            default:
+            {
+                // The masked value is 0..32767, and dividing by 327.67 maps it to 0..100 with two
+                // decimals. Price columns use the seed price instead.
+                var v = col.InternalCode == "Price" ? q.P : Math.Round(((q.S.GetHashCode() ^ col.InternalCode.GetHashCode()) & 0x7fff) / 327.67, 2);
+                return new PreviewCell { Value = v, Text = v.ToString("#,0.00") };
+            }
+        }
     }
     #endregion
 }
